The inbox models hold messages and replies but give no way to ask whether a message mentions something. Anyone adding a search box must pick the fields, handle case and step into the nested lists, which may be null, in every view model. We want the models to answer this themselves. A search should cover course, section, text, sender and recipient, plus the message's own details and replies, ignoring case and surrounding blanks. A container should return its matching messages and replies in their existing order. Blank search text should match everything. Existing members must keep working unchanged.

These types are pure shapes today. The message classes end in plain auto-properties, and the container is nothing but a Table field and a Replies field. Nothing on them takes a search term, so a screen that wants to narrow an inbox has to build the whole test itself. The view models fill an ObservableCollection of InboxModel and read Table and Replies from the result they get, so any filtering would probably end up repeated in more than one of them.

The awkward part is the nesting. As the header comment says, one type serves both as a list item and as a container, so an InboxModel can carry its own Table and Replies next to its own message fields. A filter that looks only at the top-level MSG misses a message whose reply contains the word. The comment on the two fields also warns that they stay null until assigned, so a hand-written filter that forgets this fails as soon as it meets an item without replies. That knowledge belongs next to the fields.

I give each of the three message types a MatchesSearch method, because each knows which of its fields a person would search. The two types with course data check COURSE, SECTION, MSG, SENDER_NAME and Recipient_Name. A reply has no course or section, so it checks MSG, SENDER_NAME and Recipient_Name. I leave out colours, dates and display flags: a hit on a colour value would put a message in the results for no reason the user could understand.

InboxModel then goes one step further: if its own fields do not match, it asks the entries in its Table and then those in its Replies. Both are guarded against null, so a list item without nested data is judged on its own fields alone. The depth is fixed, since the entry and reply methods look only at their own strings, and there is no recursion to worry about.

On InboxMsgsModel I add FindMessages and FindReplies. The first returns the matching items of Table, the second the matching items of Replies. Both use the list's own FindAll, which keeps the order, and both return an empty list when the source field is null. I keep them separate because a container-level reply is not attached to a particular InboxModel in the container's Table, and merging the two results would suggest a link the shape does not express. Code that holds only a List of InboxModel can still call MatchesSearch on each item.

I considered having callers concatenate the fields into one string and search that. It is shorter, but a term could then match across the boundary between two fields, such as the end of a course and the start of a section. A computed property would also be possible, but these are data shapes, probably filled by a deserializer, and a new readable property could appear if one were ever serialized. Methods leave the data members exactly as they are.

The comparison itself sits in one small internal helper, so the three types cannot drift apart on case or trimming. It uses IndexOf with CurrentCultureIgnoreCase, because the term is typed by a person and compared with names and message text, not with identifiers. That needs the System namespace, which also supplies Array.Exists. Null fields are skipped. The term is trimmed first, so a stray space from a phone keyboard does not hide every result.

Blank text needs a deliberate decision. I treat null, empty and whitespace-only text as matching everything, because clearing a search box should bring the whole list back. Relying on IndexOf with an empty string would almost do that, but an item whose searched fields are all null would then vanish, so the helper returns true before it looks at any field.

Take a container with two messages. The first has MSG "Midterm moved to Monday", SENDER_NAME "Registrar" and null Replies; the second has MSG "Lab report" and one reply with MSG "Is the midterm included?". Today a caller can only write something like MSG.Contains("midterm"), which is false for the first because of the capital M and false for the second because the word is in the reply. With the new methods, FindMessages(" midterm ") returns both, in that order. FindMessages("registrar") returns only the first, and FindMessages("   ") returns both.

Tests should pin those three searches, plus a term found only in a nested Table entry, a term found nowhere, and a container whose Table and Replies are both null, which should give two empty lists. A message with every searched field null should match blank text and fail any real term. One more check should confirm that FindReplies looks only at the container's own Replies. The comment on the nullable fields also needs a sentence saying that searching treats null as empty, while direct readers still have to check for themselves.

@@ -2,8 +2,9 @@
  * Shapes for inbox messages and their replies. InboxMsgsModel holds a Table list of InboxModel and
  * a Replies list of InboxMsgRepliesModel. InboxModel carries the same two kinds of list, with a
  * Table of IboxMsgInfoModel, next to its own message fields, so one type serves both as a list
- * item and as a container.
+ * item and as a container. Each message type can also tell whether it contains a search text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CytaRex.Models.Common
@@ -20,13 +21,21 @@
         public string Sender_Color { get; set; }
         public bool IsSectionMsg { get; set; }
         public string Recipient_Name { get; set; }
+
+        /// <summary>
+        /// True when the course, section, text, sender or recipient contains searchText.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return InboxSearch.ContainsAny(searchText, COURSE, SECTION, MSG, SENDER_NAME, Recipient_Name);
+        }
     }
 
     public class InboxModel
     {
         /// <summary>
         /// Table and Replies are public fields, not properties, and stay null until assigned, so
-        /// readers must check before iterating.
+        /// readers must check before iterating. MatchesSearch treats a null list as empty.
         /// </summary>
         public List<IboxMsgInfoModel> Table;
         public List<InboxMsgRepliesModel> Replies;
@@ -69,6 +78,16 @@
         public bool inboxVisible { get; set; }
         public bool swipEnabled { get; set; }
         public bool IsVisibleLabel { get; set; }
+
+        /// <summary>
+        /// True when this message, or any entry in its own Table or Replies, contains searchText.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return InboxSearch.ContainsAny(searchText, COURSE, SECTION, MSG, SENDER_NAME, Recipient_Name)
+                || (Table != null && Table.Exists(m => m.MatchesSearch(searchText)))
+                || (Replies != null && Replies.Exists(r => r.MatchesSearch(searchText)));
+        }
     }
 
     public class InboxMsgsModel
@@ -76,6 +95,21 @@
         public List<InboxModel> Table;
         public List<InboxMsgRepliesModel> Replies;
 
+        /// <summary>
+        /// The messages in Table that match searchText, in Table order; empty when Table is null.
+        /// </summary>
+        public List<InboxModel> FindMessages(string searchText)
+        {
+            return Table?.FindAll(m => m.MatchesSearch(searchText)) ?? new List<InboxModel>();
+        }
+
+        /// <summary>
+        /// The entries in Replies that match searchText, in Replies order; empty when Replies is null.
+        /// </summary>
+        public List<InboxMsgRepliesModel> FindReplies(string searchText)
+        {
+            return Replies?.FindAll(r => r.MatchesSearch(searchText)) ?? new List<InboxMsgRepliesModel>();
+        }
     }
 
     public class InboxMsgRepliesModel
@@ -88,5 +122,29 @@
         public string MSG { get; set; }
         public bool Status { get; set; }
         public string Recipient_Name { get; set; }
+
+        /// <summary>
+        /// True when the text, sender or recipient contains searchText.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return InboxSearch.ContainsAny(searchText, MSG, SENDER_NAME, Recipient_Name);
+        }
+    }
+
+    internal static class InboxSearch
+    {
+        /// <summary>
+        /// Ignores case and blanks around searchText. A blank searchText matches everything.
+        /// </summary>
+        internal static bool ContainsAny(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string wanted = searchText.Trim();
+            return Array.Exists(fields, f => f != null
+                && f.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
